Starting a new end treatment type gives a row with a blank gender and nothing that helps with its name. The name is the user key and the save procedures take at most 100 characters of it, so each caller has to check for clashes and length on its own. We want callers to be able to ask for a name and get either that name or a close, numbered variant that no loaded row holds and that fits the limit, and to start a new row under such a name in one step. Plain new-row behaviour must stay as it is.

NewRow does two things today: it lets the base class create the row, and then it sets PipeLinkEndTreatmentGenderID to Blank. The name is left to the caller. That would be harmless for a free-text column, but the comment and the UserKey attribute on EndTreatmentTypeName mark it as the key people recognise a row by. A new row therefore starts without the one value that most needs care, and nothing in NewRow offers a way to choose it well.

Choosing it well means two checks. The first is whether another loaded row already carries the name. The second is length: both the insert and the update command declare the EndTreatmentTypeName parameter with 100, and that number exists only as a literal in those two calls. A longer string is probably cut or refused on the way to the database, depending on what the parameter helper does with the figure, and either outcome is a surprise for whoever typed the name.

I want the dataset to answer the question itself, because it holds the rows and it knows the limit. GetAvailableEndTreatmentTypeName takes a wanted name and returns one that is free. NewRowWithName builds on it: it works out the name, calls NewRow, assigns the property and returns what it stored. The order matters, since a refused name then throws before any row exists and leaves no half-filled row behind. Assigning through the property straight after NewRow is safe for the same reason the gender assignment is: NewRow already relies on the fresh row being the current one.

The obvious alternative is to put the check in the EndTreatmentTypeName setter. I reject that because it would change what existing assignments do: a caller who sets a clashing name on purpose, perhaps while swapping two names, would suddenly get an exception or a different value. Giving NewRow itself a default name is no better, since every present caller would find text in a column that this method does not touch today. Separate members leave both paths exactly as they are.

Another route is a stored procedure that looks for a free name in the whole table. That needs a database object I cannot assume exists, and it would miss rows added in memory and not yet saved. Looking through the loaded rows covers the unsaved ones, at the price that the answer is only as complete as the last fill. If a caller has loaded a subset, a clash with a row outside it is still possible, so the comment says plainly that only loaded rows are compared.

Take a dataset whose rows are named Bevel and Bevel (2). Today a caller runs NewRow, gets a row with gender Blank, and has to assign a name; if it assigns bevel, nothing in NewRow notices that the name is in use. With the new method, a request for bevel finds Bevel held, tries bevel (2), finds that held too, and returns bevel (3). A request for Threaded comes back as Threaded, because nothing holds it. The caller's own casing is kept in the result.

Comparison ignores case and surrounding blanks. The database collation probably ignores case as well, though that still has to be checked; even if it does not, two types that differ only in capitals are a poor pair of user keys. Erring towards calling a name taken costs at most a numbered suffix, while erring the other way costs a duplicate. A dictionary built with StringComparer.OrdinalIgnoreCase gives this comparison without any dependence on the machine's culture, and it needs only the generic collections namespace.

Length and numbering interact, so the suffix has to be counted before the text is cut. Suppose a loaded row has a name of exactly 100 characters and the caller asks for the same one. Appending the four characters of the first suffix would give 104, over the limit. Instead the base is cut to 96 characters and the suffix brings it back to 100, or slightly under when the cut lands on a blank that is trimmed away. A request of 130 characters is first cut to 100 and then compared, so the comparison uses the text that would really be sent.

Rows with pending changes need thought. Reading the current value of a deleted DataRow throws, so those rows cannot be read in the ordinary way. Skipping them is tempting, but their names are still in the database until the save runs, and I do not want to depend on the order in which deletes and inserts are sent. I therefore count the original value wherever a row has one, and the current value wherever the row is not deleted. A renamed row thus holds both its old and its new name until it is saved, which is cautious but never wrong.

The search always ends. Each pass raises the number, so each pass tries a different candidate, and there are only finitely many held names. A null or blank request has no sensible variant, so it raises an ArgumentException rather than inventing a name. An unfilled dataset has nothing to compare against, and going through colEndTreatmentTypeName makes that case fail in place of reporting every name as free.

The limit now matters in three places, the two commands and the search, so it becomes one private constant with the value 100 and both parameter calls use it. What they pass is the same number as before. Elsewhere in the program the class is named in a foreign key attribute and in a list of types; both need only the type itself, so additional methods do not disturb them.

Tests should pin down a free name returned unchanged, a clash that differs only by case, a gap-free step from the second to the third variant, and a held 100-character name whose variant is no longer than 100. They should also cover a deleted but unsaved row still blocking its name, a blank request throwing without adding a row, and NewRowWithName leaving gender at Blank while returning the stored name. One more check that plain NewRow assigns no name guards the existing behaviour.

@@ -6,8 +6,11 @@
  * column sits. The typed properties read and write the current row through those recorded
  * ordinals, and the col accessors refuse to answer until GetOrdinals has run. FillAllNotPlain and
  * FillFromNotProjectSplit swap in other select procedures before filling.
+ * GetAvailableEndTreatmentTypeName finds a name that no loaded row holds, and NewRowWithName
+ * starts a new row under such a name.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -37,6 +40,9 @@
         int mcolIsSaddle;
 		int mcolPipeLinkEndTreatmentGenderID;
         int mcolPipeLinkStockTypeAllowableSKEYID;
+
+        // Longest name that the add and update procedures are given.
+        const int mEndTreatmentTypeNameMaxLength = 100;
 #endregion
 
 #region Function Implementations
@@ -79,13 +85,13 @@
 	        // is capped at 100 characters, and the gender ID goes as a byte, matching the byte
 	        // that the PipeLinkEndTreatmentGenderID setter stores.
 	        Utilities.AddParameterGuid(mDataAdapter.InsertCommand, "EndTreatmentTypeGUID");
-	        Utilities.AddParameterString(mDataAdapter.InsertCommand, "EndTreatmentTypeName", 100);
+	        Utilities.AddParameterString(mDataAdapter.InsertCommand, "EndTreatmentTypeName", mEndTreatmentTypeNameMaxLength);
 	        Utilities.AddParameterGuid(mDataAdapter.InsertCommand, "ConnectionDisplayGUID");
 	        Utilities.AddParameterBool(mDataAdapter.InsertCommand, "IsSaddle");
 	        Utilities.AddParameterByte(mDataAdapter.InsertCommand, "PipeLinkEndTreatmentGenderID");
 	        Utilities.AddParameterInt(mDataAdapter.InsertCommand, "PipeLinkStockTypeAllowableSKEYID");
 	        Utilities.AddParameterGuid(mDataAdapter.UpdateCommand, "EndTreatmentTypeGUID");
-	        Utilities.AddParameterString(mDataAdapter.UpdateCommand, "EndTreatmentTypeName", 100);
+	        Utilities.AddParameterString(mDataAdapter.UpdateCommand, "EndTreatmentTypeName", mEndTreatmentTypeNameMaxLength);
 	        Utilities.AddParameterGuid(mDataAdapter.UpdateCommand, "ConnectionDisplayGUID");
 	        Utilities.AddParameterBool(mDataAdapter.UpdateCommand, "IsSaddle");
 	        Utilities.AddParameterByte(mDataAdapter.UpdateCommand, "PipeLinkEndTreatmentGenderID");
@@ -282,6 +288,20 @@
 			PipeLinkEndTreatmentGenderID = PIPE_PipeLinkEndTreatmentGender.Blank;
 		}
 
+		///<summary>
+		/// Creates a new row under the requested name, or under a numbered variant of it when a
+		/// loaded row already holds that name. Returns the name that was stored.
+		///</summary>
+		public virtual String NewRowWithName(String RequestedName)
+		{
+			// The name is worked out first, so a refused name leaves no unnamed row behind.
+			String name = GetAvailableEndTreatmentTypeName(RequestedName);
+
+			NewRow();
+			EndTreatmentTypeName = name;
+			return name;
+		}
+
 		///<summary>Column accessor 
 		///This is the primary key for this dataset.
 		///</summary>
@@ -316,6 +336,54 @@
 		}
               
           
+		///<summary>
+		/// Returns the requested name if no loaded row holds it, otherwise the first free variant
+		/// of the form "Name (2)", "Name (3)" and so on. The result always fits the name column.
+		/// Only loaded rows are compared; the database is not queried.
+		///</summary>
+		public virtual String GetAvailableEndTreatmentTypeName(String RequestedName)
+		{
+			if (RequestedName == null || RequestedName.Trim().Length == 0)
+				throw new ArgumentException("An end treatment type name is required.", "RequestedName");
+
+			// The col accessor throws if the dataset has not been filled yet.
+			int nameOrdinal = colEndTreatmentTypeName;
+			Dictionary<String, bool> usedNames = new Dictionary<String, bool>(StringComparer.OrdinalIgnoreCase);
+			foreach (DataRow row in mDataSet.Tables[0].Rows)
+			{
+				// Until the save, the database still holds the old name of a renamed or deleted row.
+				if (row.HasVersion(DataRowVersion.Original))
+					AddUsedName(usedNames, row[nameOrdinal, DataRowVersion.Original]);
+				if (row.RowState != DataRowState.Deleted)
+					AddUsedName(usedNames, row[nameOrdinal]);
+			}
+
+			String baseName = CutName(RequestedName.Trim(), mEndTreatmentTypeNameMaxLength);
+			String candidate = baseName;
+			int number = 2;
+			while (usedNames.ContainsKey(candidate))
+			{
+				// The base is cut, never the suffix, so that every variant stays distinct.
+				String suffix = " (" + number.ToString() + ")";
+				candidate = CutName(baseName, mEndTreatmentTypeNameMaxLength - suffix.Length) + suffix;
+				number++;
+			}
+			return candidate;
+		}
+
+		private static void AddUsedName(Dictionary<String, bool> usedNames, object value)
+		{
+			// A row that has no name yet holds DBNull, which the cast turns into null.
+			String name = value as String;
+			if (name != null)
+				usedNames[name.Trim()] = true;
+		}
+
+		private static String CutName(String name, int maxLength)
+		{
+			return name.Length <= maxLength ? name : name.Substring(0, maxLength).TrimEnd();
+		}
+
 		///<summary>Column accessor 
 		///				This is a user key for this dataset.
 		///</summary>
